Video cross-point values can be turned into display text, but nothing turns that text back into a value. Anyone starting from the displayed form has to know separately that "--" stands for -1 and the Off word for 0, and can easily drift from what is shown. Please make the conversion work in both directions: every text we display for a video cross-point should read back as the value it came from, tolerating surrounding blanks and the letter case of Off. Text that is no such value must be refused with a format error, never read as Off. Existing display output must stay the same.

ConvertToString is a one-way street today. It takes an int and gives "--" for -1, the Off resource for 0, and value.ToString() for everything else. The rule is small, but it lives only in the labels and return statements of that switch, so code that starts from the text has to repeat it from memory. I want the reverse rule to stand next to the forward one, in the same class, where a change to one is hard to make without seeing the other.

The need is real because the display form leaves the program. The FDX2 spreadsheet factory wraps ConvertToString in a formatter for a unit's product model, so these texts end up in cells that people can open and alter. Whether that factory gains a reading side is a separate question, but whatever reads such a cell should not have to invent its own idea of what "--" means.

The main design decision is what counts as readable. I choose the exact inverse of the display: any int that ConvertToString can show must come back as itself. That includes oddities such as -2, which the present default branch shows as "-2". I could refuse negative numbers other than the "--" case, but then the two directions would disagree about a value the display handles without complaint. Deciding whether a number is a sensible input is a question of validation, and mixing it into text conversion would put a second, hidden rule here.

Two inputs show the difference. The value -1 goes through the first case today and comes out as "--"; the class offers no step from "--" back to a number, and a plain int.Parse on that text fails. With the new method, ConvertFromString compares the trimmed text with the dash text first and returns -1. The value 5 falls to the default branch and shows "5"; reading " 5 " trims the blanks, matches neither special text, and parses to 5.

The Off word needs more care because it comes from Resources and is probably translated. I compare against Resources.Off at the moment of the call, ignoring case, so the word currently displayed is the word accepted. The consequence is that a text produced under one language may not read under another. Guessing at words from other languages would mean a hand-kept list beside the resources, so I prefer a clear refusal, and I state the limit in a comment. A plain "0" also parses to 0, which gives a language-neutral way to write Off.

Numbers have a similar, smaller trap. The default branch calls value.ToString() without a culture, so the negative sign follows the current culture. Parsing with the invariant culture would look tidier but could fail on a sign the display itself has just written. I therefore parse with CultureInfo.CurrentCulture and allow only a leading sign. Thousands separators, decimals and hexadecimal are refused, since the display never writes them; a leading plus is accepted as a harmless side effect of allowing a sign.

Failure has to be loud. Returning 0 for unreadable text would be the worst choice, because 0 is Off and a typing mistake would quietly become a real setting. Returning -1 is hardly better, as it is also a value with its own display. So null, empty text, blanks only, words other than Off and numbers too large for an int all end in a FormatException that quotes the trimmed text. Using TryParse internally lets null and overflow arrive at that same exception instead of three different ones.

I give the new method its own name rather than adding an overload of ConvertToString. The spreadsheet factory passes ConvertToString as a method group, and a second signature under that name would make the compiler choose between candidates at that spot. A separate name leaves that use exactly as it resolves now. The parameter order mirrors the forward method, with the model first and likewise unused, so a wrapper that binds the model can treat both directions alike.

With two methods relying on -1, 0 and "--", bare literals are no longer good enough. I introduce private constants for the two values and the dash text, and use them in the switch labels, the dash return and the default value. GetDefaultValue returns 0 today and still does, since the Off constant is 0. Constants work as case labels, so the shape of the switch and every string it returns stay the same. I call the -1 constant by how it looks, a dash, because this code tells me how it is shown but not why a unit would hold it.

Some comments have to follow. The file header says the class formats values for display, which would be only half the story. The class summary claims the methods depend only on their arguments and, in IsValidValue, on the application mode; the text conversions also depend on language and culture, so I say so. The remark on ConvertToString gains a pointer to the reverse direction, because a future change to a displayed text must remain readable.

A test should pin the round trip first: for -2, -1, 0, 1, 5, int.MinValue and int.MaxValue, converting to text and back gives the starting value. Running it under a second culture would guard the sign handling. Separate cases should cover " -- ", the Off word in another letter case, and "0" giving 0.

The refusals deserve equal attention: null, an empty string, "abc", "1.5" and "2147483648" should each raise FormatException. A last check should hold the forward direction still, with -1 giving "--", 0 giving the Off resource and 5 giving "5", since the spreadsheet output depends on those strings. Connecting a reader to the new method is left to whichever code needs it, and that code probably has to add the cell position to the error itself, because only it knows where the text came from.

@@ -1,19 +1,29 @@
 /*
  * Builds the VIDEO cross-point table for the FDX2 series, one int child per output defaulting to
- * 0, and formats its values for display. CrossPoint.CreateDefault places this node under
+ * 0, formats its values for display and reads the displayed texts back into values.
+ * CrossPoint.CreateDefault places this node under
  * CROSS_POINT for the FDX2 models.
  */
 using BRIVIRIO.Properties;
 using System;
+using System.Globalization;
 
 namespace BRIVIRIO
 {
     /// <summary>
     /// Every member is static; the methods work only from their arguments and, in IsValidValue,
-    /// from ApplicationMode.CurrentMode.
+    /// from ApplicationMode.CurrentMode. The two text conversions also follow the current language
+    /// and culture.
     /// </summary>
     public static class VideoCrossPoint
     {
+        // The values that are not displayed as a number. ConvertToString and ConvertFromString
+        // both rely on them.
+        private const int DashValue = -1;
+        private const int OffValue = 0;
+
+        private const string DashText = "--";
+
         /// <summary>
         /// Videoのクロスポイントを生成する．
         /// </summary>
@@ -78,23 +88,24 @@
 
         private static int GetDefaultValue()
         {
-            return 0;
+            return OffValue;
         }
 
         /// <summary>
         /// The model is unused. -1 shows "--", 0 shows Off and any other value its number, so 5
-        /// gives "5" and -2 gives "-2"; nothing here throws.
+        /// gives "5" and -2 gives "-2"; nothing here throws. ConvertFromString reads the same texts
+        /// back, so a text changed here has to stay readable there.
         /// </summary>
         public static string ConvertToString(ProductModel model, int value)
         {
             switch (value)
             {
-                case -1:
+                case DashValue:
                     {
-                        return "--";
+                        return DashText;
                     }
 
-                case 0:
+                case OffValue:
                     {
                         return Resources.Off;
                     }
@@ -105,5 +116,44 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Reads back a text made by ConvertToString: "--" gives -1, Off gives 0 and a number gives
+        /// itself, so "5" gives 5 and "-2" gives -2. Blanks around the text and the letter case of
+        /// Off do not matter. The model is unused, as in ConvertToString.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text is null, empty or none of the above.
+        /// </exception>
+        public static int ConvertFromString(ProductModel model, string text)
+        {
+            string trimmed = (text == null) ? string.Empty : text.Trim();
+
+            if (trimmed == DashText)
+            {
+                return DashValue;
+            }
+
+            // Off is looked up at the time of the call, so the word has to be in the language
+            // the program is running in. "0" is read as Off in any language.
+            if (string.Equals(trimmed, Resources.Off, StringComparison.OrdinalIgnoreCase))
+            {
+                return OffValue;
+            }
+
+            // ConvertToString writes numbers in the current culture, the sign included.
+            int value;
+            if (!int.TryParse(
+                    trimmed,
+                    NumberStyles.AllowLeadingSign,
+                    CultureInfo.CurrentCulture,
+                    out value))
+            {
+                throw new FormatException(
+                    "Not a video cross-point value: \"" + trimmed + "\"");
+            }
+
+            return value;
+        }
     }
 }
